Saving a colour master row can lose the values without any sign of it. When the object is not flagged as new and its Code has no row in AM31KYOD, UpdateTable only issues an UPDATE, which matches nothing, and the caller gets the plain success flag back. Saving should leave the row stored under its Code whether or not the object is flagged as new. Also, when the existence check itself gives no answer, UpdateTable should write nothing and return false, instead of treating the Code as absent and inserting. IsExists must keep its present results.

UpdateTable picks its statement with the condition IsNew && !this.IsExists(connection, transaction). Only when both halves hold does it build an INSERT; every other case falls to the UPDATE. The existing comment in that branch spells out the consequence: with IsNew false the && stops early, no count query runs, and the UPDATE goes out directly. So for an object not flagged as new, the method assumes the row is there and never looks.

That assumption can be wrong. The row may have been deleted since the object was filled, or the Code on the object may have been changed to one the table does not hold. AM31KYOD is keyed by Code, so the UPDATE then touches no row. ExecSql hands back a bool and nothing else, and UpdateTable returns it as is. An UPDATE that matches nothing is not an SQL error, so that bool is probably true, and the name and both colours are gone while the caller believes they were saved.

Take Code "SV295", Name "SD295", colours 0 and 0, IsNew false, and no row for that Code. Under the present lines the condition is false at its first operand, the UPDATE runs against zero rows, and the table is as empty of SV295 as before. Under the new lines the count is read first and comes back 0, so the INSERT branch is taken and the row exists afterwards with those four values. If the row is already there, the count is 1 and the UPDATE is issued, just as it is today.

There is a second weakness in the same decision. IsExists returns false for two different situations: the count was read and is zero, or the query failed or gave a null result. Its own comment says so. For a caller asking a yes or no question that may be tolerable, but UpdateTable negates the answer, so "I could not find out" turns into "the Code is absent, insert it".

With IsNew true and a failing count query, the present lines therefore go on to an INSERT. If the Code does exist, that INSERT either breaks on the key or, should the table lack a unique constraint, leaves two rows for one Code. With the new lines TryCountCode returns false, UpdateTable returns false at once, and no writing statement is sent. The caller already has to deal with a false result from this method, so the failure travels by the channel that exists for it.

Laying out the combinations shows how narrow the main correction is. New and absent is an INSERT today and stays one. New and present is an UPDATE today and stays one. Not new and present is an UPDATE in both. Only not new and absent changes, from an UPDATE that hits nothing to an INSERT. Once that cell is right, IsNew has no influence on the choice at all, and the condition can simply test whether the count is zero.

I consider two other ways. One is to run the UPDATE first and fall back to an INSERT when no row is affected, but ExecSql in this form reports only success, so the affected count is not available here without changing a shared helper. The other is to return false when the row is missing. That is honest, but it still throws the user's values away, and the method already treats IsNew as a hint rather than a rule, since a new object whose Code exists is quietly updated. Treating the opposite mismatch the same way is consistent. I also know that the program saves freshly built objects carrying just a Code and a Name and expects true, and an INSERT keeps that expectation safe whatever IsNew happens to hold.

To tell the two meanings of false apart, I move the body of IsExists into a private method, TryCountCode, which returns whether the count was read and passes the number out through rowCount. IsExists becomes a thin call on top: true only when the count was read and is above zero. A failed query, a null result and a zero count all still give false there, and a positive count still gives true, so nobody calling it directly notices a difference. Its signature stays as it is too.

The null case deserves a word. Today a null result leads a new object to an INSERT, like a failed query does. A row count should never come back null, so I read null as no answer, and UpdateTable returns false for it. The int.Parse on the result's text stays as it is, so an unparsable value still throws the way it does now, except that an object not flagged as new now reaches that code as well.

The cost is one extra count query when saving an object that is not flagged as new. For a small master table saved by hand that is acceptable. The count runs on the same connection and transaction as the statement that follows, as the existing check does. Another session can still slip in between the two, but that window is already there for new objects, and closing it is a matter of isolation level, not of this method.

One behaviour should be understood as intended: if someone else deletes a Code while it is being edited, saving the edit brings the row back. Given that the user has just asked for exactly those values to be stored, I find that better than silence. The comments that describe the choice in terms of IsNew, at the top and in the UPDATE branch, become false and need rewording with it.

A test should save an object with IsNew false and an unused Code, then read the row back and compare the name and both colours, since checking the return value alone would probably pass today as well. It should also save over an existing Code with IsNew both true and false and find one row with the latest values. Last, with a count query made to fail, UpdateTable should return false with no INSERT sent, and IsExists should return false as before.

@@ -1,8 +1,9 @@
 /*
  * Persists AM31KYOD rows keyed by the 5-character Code (AM31001), with a name and two integer
- * colour values. UpdateTable combines the inherited IsNew flag with IsExists to choose between
- * INSERT and UPDATE. DeleteTable removes a row by Code and then calls the base DeleteTable.
- * IsExists counts rows with the current Code. Values are bound to positional "?" markers, so every
+ * colour values. UpdateTable counts the rows with the current Code and issues an INSERT when there
+ * are none and an UPDATE otherwise; when the count cannot be read it writes nothing and returns
+ * false. DeleteTable removes a row by Code and then calls the base DeleteTable. IsExists is true
+ * when that same count is above zero. Values are bound to positional "?" markers, so every
  * statement adds its parameters in marker order.
  */
 using System;
@@ -72,6 +73,11 @@
         /// <param name="connection"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The table decides between INSERT and UPDATE, not IsNew: an object that is not
+        /// flagged as new may carry a Code whose row is missing, and an UPDATE would then
+        /// store nothing. Returns false without writing when the row count cannot be read.
+        /// </remarks>
         public override bool UpdateTable(DbConnection connection,DbTransaction transaction)
         {
             //SQL文
@@ -81,11 +87,19 @@
             //パラメータの設定
             NCPara para = null;
 
-            // A new object is inserted unless a row with the same Code already exists;
-            // otherwise the row is updated.
+            // The count is read for every object, whatever IsNew says.
+            int rowCount;
+            if (!TryCountCode(connection, transaction, out rowCount))
+            {
+                // Without a count it is unknown whether the Code exists, so neither
+                // statement is safe to issue.
+                return false;
+            }
+
+            // The object is inserted when no row has its Code; otherwise the row is updated.
             {
                 //存在チェック
-                if (IsNew && !this.IsExists(connection, transaction))
+                if (rowCount == 0)
                 {
                     //Insert 文の設定
                     sbSql.Append("INSERT INTO AM31KYOD (");
@@ -114,9 +128,9 @@
                 {
                     //Update 文の設定
                     sbSql.Append("UPDATE AM31KYOD SET ");
-                    // Reached when a row with this Code exists or when IsNew is false. With IsNew
-                    // false, the && stops before IsExists, so no count query runs and the UPDATE
-                    // is issued directly.
+                    // Reached only when a row with this Code was counted, so the UPDATE has a
+                    // row to change. This holds for new objects too: saving one with a Code
+                    // that is already in use overwrites that row.
                     sbSql.Append("AM31002 = ?, ");
                     sbSql.Append("AM31003 = ?, ");
                     sbSql.Append("AM31004 = ? ");
@@ -139,7 +153,8 @@
                 }
             }
 
-            // Runs the chosen statement and returns the ExecSql success flag.
+            // Runs the chosen statement and returns the ExecSql success flag. The flag does not
+            // tell how many rows were affected, which is why the count is read beforehand.
             return DataBase.ExecSql(sbSql.ToString(), alpara, connection, transaction);
         }
 
@@ -183,6 +198,22 @@
         /// <returns></returns>
         public override bool IsExists(DbConnection connection, DbTransaction transaction)
         {
+            int rowCount;
+
+            // A count above zero means the Code exists; a count that cannot be read is
+            // reported as not existing.
+            return TryCountCode(connection, transaction, out rowCount) && (rowCount > 0);
+        }
+
+        /// <summary>
+        /// Counts the rows with the current Code, keeping "no row" apart from "no answer".
+        /// </summary>
+        /// <param name="connection">ConnectionInfo</param>
+        /// <param name="transaction">TransactionInfo</param>
+        /// <param name="rowCount">Number of rows found; 0 when the count could not be read</param>
+        /// <returns>true when the count was read</returns>
+        private bool TryCountCode(DbConnection connection, DbTransaction transaction, out int rowCount)
+        {
             StringBuilder sbSql = new StringBuilder();
             NCArrayList alpara = new NCArrayList();
             NCPara para = null;
@@ -193,15 +224,16 @@
             para = new NCPara("AM31001", OleDbType.Char, 5, _strCode, " ");
             alpara.Add(para);
 
+            rowCount = 0;
             object objCnt = new object();
             //SQL実行
             if (DataBase.ExecSql(sbSql.ToString(), alpara, ref objCnt,
                                         connection, transaction))
             {
-                // A count above zero means the Code exists; a failed query or a null result is
-                // read as not existing.
-                if ((objCnt != null) && (int.Parse(objCnt.ToString()) > 0))
+                // A null result is no count, so it is handled like a failed query.
+                if (objCnt != null)
                 {
+                    rowCount = int.Parse(objCnt.ToString());
                     return true;
                 }
             }
